In the whisper list, a friend who is offline looks almost the same as one who is logged in. The row has the same text colour and the same bar, and only the wording of one small label differs. Players scanning the list for someone to whisper to have to read every row.

Rows of offline friends should look visibly fainter by default, both text and bar. The selected row must keep its current highlight, and a row that later shows an online friend must return to its normal look. It should be possible to turn this off in the inspector.

When a friend is offline, SetInfo puts the LogoffText string into m_OnlineLabel and does nothing else with that fact. No label colour changes and the bar is left alone, so the online state reaches the player only as words. The information is already in hand at that point, through friendInfo.inLogined; what is missing is a visual cue drawn from it.

The natural place for the cue is the end of SetInfo, because that is where the friend's state is turned into something on screen. I compute one condition there, m_dimOffline together with the friend not being logged in, and hand it to a private method, SetDimmed, that switches the look. Callers keep the same SetInfo signature. The chat window calls SetInfo with itself, a method name and the friend, and also calls BackColorCheck, so it gets the new look without any work on its side.

For the text I scale the alpha of each label instead of assigning a fixed grey. The four labels probably have their own colours set in the prefab, and I do not want to flatten them into one. With the default m_offlineLabelAlpha of 0.5, a label coloured (1, 1, 1, 1) becomes (1, 1, 1, 0.5), and one with alpha 0.8 becomes 0.4. Under the present code both keep their full alpha whether the friend is online or not.

Scaling has a trap: doing it twice would halve the alpha twice. If SetInfo ran again on a row that is already dimmed, 0.5 would become 0.25. So SetDimmed remembers its state in isDimmed and returns early when the requested look is already in place. The normal colours are read only on the way from normal to dimmed, which means normalLabelColors never holds faded values. Going back simply restores what was stored. Taking the colours at that moment also spares me a capture step in Start, which may well run after the first SetInfo on a freshly created row.

The bar needs more care, since BackColorCheck already owns its colour. It writes sprite and colour only when the sprite name has to change. A row that starts out with NON_SELECT_SPRITE and is never selected therefore never gets a colour written there, and changing only that branch would leave most offline rows looking normal. SetDimmed has to write the bar colour itself when the online look flips.

The reverse gap exists too. If only SetDimmed knew about the fainter bar, selecting an offline friend and then selecting someone else would run the non-selected branch and put back NON_SELECT_COLOR, and the row would lose its faint bar while its text stayed faint. Both places therefore ask GetNonSelectColor, which returns OFFLINE_BACK_COLOR for a dimmed row and NON_SELECT_COLOR otherwise. For an offline row being deselected, the present code writes (255, 255, 255, 255); the new code writes (255, 255, 255, 128). For an online row the result is still (255, 255, 255, 255).

I choose a lower alpha for the bar and not a grey tint. The non-selected sprite constant points at a black frame by its name, and a widget colour multiplies the sprite, so a grey tint on something already dark would hardly show. Transparency shows whatever the sprite looks like, and it matches how the text fades.

Selection has to win over dimming on the bar. SELECT_COLOR is (84, 255, 0, 80), and that green is how the player knows whom the message goes to. SetDimmed therefore leaves the bar alone while its sprite is SELECT_SPRITE, and the selected branch of BackColorCheck goes on writing SELECT_COLOR as it does today. The text of a selected offline friend stays faint, which I think is right: the player has picked this person, and the person is still offline. Once deselected, the bar picks up the faint colour through GetNonSelectColor.

One small effect is worth knowing. When an unselected row goes from dimmed back to normal, its bar becomes NON_SELECT_COLOR and not whatever tint the prefab had. That is the same colour BackColorCheck already gives any row that loses its selection, so it adds no new kind of look. A row that only ever shows online friends never gets past the early return in SetDimmed, and its colours are untouched there.

The switch and the label strength are serialized fields beside m_buttonBack, in keeping with how the row is already wired up. An existing prefab has no stored value for them, so Unity uses the initialisers and dimming is on with 0.5. Changing m_dimOffline while the list is open takes effect the next time SetInfo runs for a row; I see no need to poll it every frame for a layout choice. Clicking is deliberately left out of this: OnClick does not consult the dimmed state, so an offline friend can still be picked as before.

Two comments need attention. The header should mention the fainter look and the field that controls it. The comment in BackColorCheck says sprite and colour change only when the state flips, which becomes ambiguous once there are two states, so it should speak of the selection and point to SetDimmed for the other. It also remains to be checked that no colour tween in the prefab drives the bar or the labels, since that would overwrite the faint colours.

A test should pin down the transitions more than the exact shades. Calling SetInfo twice with an offline friend must leave label alpha at half, not a quarter. Offline followed by online must restore all four label colours exactly. Selecting and deselecting an offline row must give SELECT_COLOR and then the 128-alpha bar. Calling SetInfo with an offline friend on a selected row must keep the green. With m_dimOffline off, a fresh row for an offline friend must keep its label and bar colours.

@@ -2,8 +2,9 @@
  * Shows one friend as a row in the whisper list, with name, level, job and online state, and
  * reports clicks to a receiver by method name. SetInfo supplies the receiver, method name and
  * friend, and BackColorCheck highlights the row when its friend's character number matches the
- * selected one. Each frame, Update turns the row's collider off while it lies outside the clip
- * area of the panel two levels above it.
+ * selected one. Unless m_dimOffline is off, a friend who is offline is drawn with fainter text,
+ * and on a fainter bar while not selected. Each frame, Update turns the row's collider off while
+ * it lies outside the clip area of the panel two levels above it.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
 	[SerializeField]
 	private UISlicedSprite m_buttonBack;
 
+	// Draws the rows of offline friends fainter than those of friends who are logged in.
+	[SerializeField]
+	private bool m_dimOffline = true;
+	// Factor on the alpha of each label while the row is dimmed.
+	[SerializeField]
+	private float m_offlineLabelAlpha = 0.5f;
+
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255,255,255,255);
+	private readonly Color32 OFFLINE_BACK_COLOR = new Color32(255,255,255,128);
 	private readonly Color32 SELECT_COLOR = new Color32(84,255,0,80);
 	private readonly int WINDOW_HALF_SIZE = 210;
 
@@ -32,6 +41,10 @@
 	private string callWhenSelected;
 	private FriendInfo friendInfo;
 	private WisperChatExec whisExec;
+
+	private bool isDimmed;
+	// Label colours from before the row was dimmed, in the order used by SetDimmed.
+	private Color[] normalLabelColors;
 
 	private UIPanel m_panel;
 	private Transform parent;
@@ -75,6 +88,45 @@
 		{
 			m_OnlineLabel.text = StringTable.GetStringTable(StringTable.TableData.LogoffText); //オフライン
 		}
+
+		SetDimmed(m_dimOffline && !friendInfo.inLogined);
+	}
+
+	// Switches the row between its normal look and the fainter one for an offline friend. Does
+	// nothing when the look already fits, so the stored label colours are always the normal ones.
+	private void SetDimmed(bool dimmed)
+	{
+		if(isDimmed == dimmed)
+		{
+			return;
+		}
+		isDimmed = dimmed;
+
+		UILabel[] labels = { m_NameLabel, m_LevelLabel, m_JobLabel, m_OnlineLabel };
+		if(dimmed)
+		{
+			normalLabelColors = new Color[labels.Length];
+		}
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(dimmed)
+			{
+				Color color = labels[i].color;
+				normalLabelColors[i] = color;
+				color.a *= m_offlineLabelAlpha;
+				labels[i].color = color;
+			}
+			else
+			{
+				labels[i].color = normalLabelColors[i];
+			}
+		}
+
+		// A selected row keeps its highlight; BackColorCheck sets the bar when it is deselected.
+		if(m_buttonBack.spriteName != SELECT_SPRITE)
+		{
+			m_buttonBack.color = GetNonSelectColor();
+		}
 	}
 
 	//フレンドプレイヤー選択時
@@ -84,13 +136,19 @@
 		eventReceiver.SendMessage(callWhenSelected, friendInfo, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Bar colour for a row that is not selected: fainter while the row is dimmed.
+	private Color32 GetNonSelectColor()
+	{
+		return isDimmed ? OFFLINE_BACK_COLOR : NON_SELECT_COLOR;
+	}
+
 	//バー背景色判定
 	public void BackColorCheck(int select_pc_no)
 	{
 		if(friendInfo.inCharaNo == select_pc_no)
 		{
-			// Sprite and colour change only when the state flips, so repeated calls do not rewrite
-			// them.
+			// Sprite and colour change here only when the selection flips, so repeated calls do
+			// not rewrite them. SetDimmed handles a change of online state.
 			if(m_buttonBack.spriteName != SELECT_SPRITE)
 			{
 				m_buttonBack.spriteName = SELECT_SPRITE;
@@ -102,7 +160,7 @@
 			if (m_buttonBack.spriteName != NON_SELECT_SPRITE)
 			{
 				m_buttonBack.spriteName = NON_SELECT_SPRITE;
-				m_buttonBack.color = NON_SELECT_COLOR;
+				m_buttonBack.color = GetNonSelectColor();
 			}
 		}
 	}
